Turning a biome layout into chunks is more repetitive than it needs to be. GenerateChunks spells out the same statement for every room type, naming the type three times each, so a new type means another copied block, and one mismatched name would quietly give a cell the wrong rooms. GenerateChunk also builds its result in three places and hides an assignment inside a condition. Make both easy to read and extend, with each room type tied to its rooms once. Generated worlds must stay identical for a given seed, including which cells stay empty.

GenerateChunks visits each cell of the layout and runs a switch over its RoomType. There are twenty-two cases, and every one does the same thing: call GenerateChunk with one room array from the biome data, the matching RoomType, the column and the row, then store the result at [r, c]. The only thing that varies is the pairing of a type with its rooms.

That pairing is written in a costly way. Each block names the type in the case label, again as the member of data, and a third time as the argument. For Pipe that means RoomType.Pipe, data.Pipe and RoomType.Pipe once more. If someone copies the block for a new type and updates the case label but only one of the other two, the code still compiles. The chunk then carries one type while its variation comes from the rooms of another.

Such a slip matters beyond this method. WorldMaker later uses chunk.roomVariation as an index into the biome's room arrays, for example LLeftBottom or EndRoomRight. A variation drawn against a longer array than the one it is later used with could run past the end, and a shorter one would mean some rooms never appear. I find no such mistake among the present cases, so this is about removing the opportunity rather than mending a wrong result.

GenerateChunk has a smaller version of the same trouble. It constructs a Chunk in three places that differ only in the variation. It also uses index first for the room count, assigned inside the if condition, and then for the random pick. A comment has to explain that expression, which is a fair sign that the code should say it more plainly.

Since the pairing is plain data, I want it in a table from RoomType to a function that selects the rooms from a biome. The loop then asks the table for the cell's type and, when there is an entry, calls GenerateChunk with the selected rooms and that same type. The type passed on is the value read from the cell, so it can no longer disagree with the key that was looked up. The selector must be a function and not an array, because each call to GenerateChunks may get different biome data.

I considered moving the switch into a helper that returns the array. It would drop one of the three mentions, but it needs a separate answer for a type that has no case. Returning null for that would be wrong: GenerateChunk turns a null array into a chunk with variation 0, whereas an unhandled type leaves its cell null today. A dictionary lookup keeps the two apart, because TryGetValue reports whether an entry exists, independently of what the selector later returns.

Finding the member by reflection from the enum name would be shorter still, since the names match. I reject it because a renamed member would then fail only at run time, and stripping in Unity builds could become a concern. With lambdas, the compiler still checks every member.

The order of random draws is the point I guard most carefully. SeedManager.randomizer is shared and seeded, so one extra or missing draw would shift everything generated after it. The loops keep going row by row and column by column, and each cell still makes at most one draw, inside GenerateChunk. Looking up the table and selecting an array draw nothing.

In GenerateChunk I turn the array into a count first. A null array counts as one room, which is what the present code amounts to: variation 0 and no draw. A count of zero returns null. Above one, the variation comes from GetRandomInt with the bounds 0 and the count, as now, and otherwise it is 0. After that a single constructor call is enough, and no variable changes its meaning halfway through.

Take a Pipe cell at row 2, column 5, in a biome whose Pipe array holds three rooms. Today the Pipe case calls GenerateChunk with c as 5 and r as 2; index becomes 3, the test against 2 fails, and the variation is GetRandomInt(0, 3). With the table, the lookup finds the Pipe selector, the count is 3, and the same GetRandomInt(0, 3) feeds a Chunk with width 5 and height 2. The draw and the chunk are the same.

With a single room, index becomes 1 today, the branch under 2 is taken, and the chunk gets variation 0 without touching the randomizer. The new count is 1, so the conditional yields 0 and GetRandomInt is not evaluated. With a null array the first branch gives variation 0 today, and the substituted count of 1 gives the same. An empty array returns null both ways, and a cell value with no entry never reaches GenerateChunk, so its slot keeps the null it had when chunksMatrix was created.

The table can be static and read-only, because the selectors hold no state and take the biome as their argument. Its keys cannot collide: a switch with two equal case labels would not compile, so the same twenty-two values are distinct as dictionary keys. Func comes from the System namespace, which is already imported, while Dictionary needs System.Collections.Generic. Both public methods keep their signatures, so nothing changes for a caller such as WorldMaker, which checks each chunk for null before using it.

A few comments have to move with the code. The summary of GenerateChunks speaks of a RoomType with no case here, which stops being true once the switch is gone, so it should point to the table instead. The overview at the top can name the table as the place where a type's rooms are listed, and the summary of GenerateChunk can say directly that a null array counts as a single room.

A test should pin down GenerateChunk for null, empty, one-room and several-room arrays, checking that only the last advances the randomizer. For GenerateChunks, a matrix holding every listed type, with distinct array lengths in the biome data, would catch a wrong pairing in the table, and one cell with an unlisted value should stay null. Running a fixed seed over the same layout before and after and comparing types, variations and positions would confirm that worlds are unchanged.

@@ -2,13 +2,15 @@
  * Builds a biome's grid of chunks from a JSON layout chosen at random. Create picks one of the
  * biome's pattern files with the seeded randomizer. LoadBiomePattern reads that file from
  * StreamingAssets/Biomes into a row-major RoomType matrix. GenerateChunks then turns each cell
- * into a Chunk whose variation is drawn from the biome's rooms for that type. LoadBiomePattern
+ * into a Chunk whose variation is drawn from the biome's rooms for that type, which the
+ * roomsByType table selects. LoadBiomePattern
  * also stores the parsed file in the static biomeData, and Create reads the row width from it
  * afterwards, so the load must come before those lookups and every caller shares that one field.
  */
 using Noyah.World;
 using Dravirel.Scriptable;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -66,6 +68,36 @@
         /// The last pattern parsed by LoadBiomePattern.
         /// </summary>
         public static BiomePattern biomeData;
+
+        /// <summary>
+        /// Selects the rooms a biome offers for each RoomType. A new room type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<RoomType, Func<Scriptable.Biome, Scriptable.Biome.ChunkRoom[]>> roomsByType =
+            new Dictionary<RoomType, Func<Scriptable.Biome, Scriptable.Biome.ChunkRoom[]>>
+            {
+                { RoomType.SurfacePassage, biome => biome.SurfacePassage },
+                { RoomType.SurfaceUndergroundPassage, biome => biome.SurfaceUndergroundPassage },
+                { RoomType.Pipe, biome => biome.Pipe },
+                { RoomType.Passage, biome => biome.Passage },
+                { RoomType.LRightTop, biome => biome.LRightTop },
+                { RoomType.LRightBottom, biome => biome.LRightBottom },
+                { RoomType.LLeftBottom, biome => biome.LLeftBottom },
+                { RoomType.LLeftTop, biome => biome.LLeftTop },
+                { RoomType.T, biome => biome.T },
+                { RoomType.InverseT, biome => biome.InverseT },
+                { RoomType.BossRoomLeft, biome => biome.BossRoomLeft },
+                { RoomType.BossRoomCenter, biome => biome.BossRoomCenter },
+                { RoomType.BossRoomRight, biome => biome.BossRoomRight },
+                { RoomType.Cross, biome => biome.Cross },
+                { RoomType.EndRoomRight, biome => biome.EndRoomRight },
+                { RoomType.EndRoomLeft, biome => biome.EndRoomLeft },
+                { RoomType.EndRoomTop, biome => biome.EndRoomTop },
+                { RoomType.EndRoomBottom, biome => biome.EndRoomBottom },
+                { RoomType.HalfHLeft, biome => biome.HalfHLeft },
+                { RoomType.HalfHRight, biome => biome.HalfHRight },
+                { RoomType.City, biome => biome.City },
+                { RoomType.Transition, biome => biome.Transition }
+            };
 
         /// <summary>
         /// Mirrors the JSON fields that JsonUtility fills; data holds width × height room codes in
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Walks the matrix by row r and column c, and passes c as the chunk's horizontal position
-        /// and r as its vertical level. A RoomType with no case here leaves its cell null.
+        /// and r as its vertical level. A RoomType with no entry in roomsByType leaves its cell null.
         /// </summary>
         public Chunk[,] GenerateChunks(int order, RoomType[,] chunks, Dravirel.Scriptable.Biome data)
         {
@@ -119,106 +151,29 @@
             {
                 for(int c = 0; c < col; c++)
                 {
-                    switch (chunks[r, c])
-                    {
-                        case RoomType.SurfacePassage:
-                            chunksMatrix[r, c] = GenerateChunk(data.SurfacePassage, RoomType.SurfacePassage, c, r);
-                            break;
-                        case RoomType.SurfaceUndergroundPassage:
-                            chunksMatrix[r, c] = GenerateChunk(data.SurfaceUndergroundPassage, RoomType.SurfaceUndergroundPassage, c, r);
-                            break;
-                        case RoomType.Pipe:
-                            chunksMatrix[r, c] = GenerateChunk(data.Pipe, RoomType.Pipe, c, r);
-                            break;
-                        case RoomType.Passage:
-                            chunksMatrix[r, c] = GenerateChunk(data.Passage, RoomType.Passage, c, r);
-                            break;
-                        case RoomType.LRightTop:
-                            chunksMatrix[r, c] = GenerateChunk(data.LRightTop, RoomType.LRightTop, c, r);
-                            break;
-                        case RoomType.LRightBottom:
-                            chunksMatrix[r, c] = GenerateChunk(data.LRightBottom, RoomType.LRightBottom, c, r);
-                            break;
-                        case RoomType.LLeftBottom:
-                            chunksMatrix[r, c] = GenerateChunk(data.LLeftBottom, RoomType.LLeftBottom, c, r);
-                            break;
-                        case RoomType.LLeftTop:
-                            chunksMatrix[r, c] = GenerateChunk(data.LLeftTop, RoomType.LLeftTop, c, r);
-                            break;
-                        case RoomType.T:
-                            chunksMatrix[r, c] = GenerateChunk(data.T, RoomType.T, c, r);
-                            break;
-                        case RoomType.InverseT:
-                            chunksMatrix[r, c] = GenerateChunk(data.InverseT, RoomType.InverseT, c, r);
-                            break;
-                        case RoomType.BossRoomLeft:
-                            chunksMatrix[r, c] = GenerateChunk(data.BossRoomLeft, RoomType.BossRoomLeft, c, r);
-                            break;
-                        case RoomType.BossRoomCenter:
-                            chunksMatrix[r, c] = GenerateChunk(data.BossRoomCenter, RoomType.BossRoomCenter, c, r);
-                            break;
-                        case RoomType.BossRoomRight:
-                            chunksMatrix[r, c] = GenerateChunk(data.BossRoomRight, RoomType.BossRoomRight, c, r);
-                            break;
-                        case RoomType.Cross:
-                            chunksMatrix[r, c] = GenerateChunk(data.Cross, RoomType.Cross, c, r);
-                            break;
-                        case RoomType.EndRoomRight:
-                            chunksMatrix[r, c] = GenerateChunk(data.EndRoomRight, RoomType.EndRoomRight, c, r);
-                            break;
-                        case RoomType.EndRoomLeft:
-                            chunksMatrix[r, c] = GenerateChunk(data.EndRoomLeft, RoomType.EndRoomLeft, c, r);
-                            break;
-                        case RoomType.EndRoomTop:
-                            chunksMatrix[r, c] = GenerateChunk(data.EndRoomTop, RoomType.EndRoomTop, c, r);
-                            break;
-                        case RoomType.EndRoomBottom:
-                            chunksMatrix[r, c] = GenerateChunk(data.EndRoomBottom, RoomType.EndRoomBottom, c, r);
-                            break;
-                        case RoomType.HalfHLeft:
-                            chunksMatrix[r, c] = GenerateChunk(data.HalfHLeft, RoomType.HalfHLeft, c, r);
-                            break;
-                        case RoomType.HalfHRight:
-                            chunksMatrix[r, c] = GenerateChunk(data.HalfHRight, RoomType.HalfHRight, c, r);
-                            break;
-                        case RoomType.City:
-                            chunksMatrix[r, c] = GenerateChunk(data.City, RoomType.City, c, r);
-                            break;
-                        case RoomType.Transition:
-                            chunksMatrix[r, c] = GenerateChunk(data.Transition, RoomType.Transition, c, r);
-                            break;
-                    }
+                    RoomType roomType = chunks[r, c];
+                    Func<Scriptable.Biome, Scriptable.Biome.ChunkRoom[]> selectRooms;
+                    if (roomsByType.TryGetValue(roomType, out selectRooms))
+                        chunksMatrix[r, c] = GenerateChunk(selectRooms(data), roomType, c, r);
                 }
             }
             return chunksMatrix;
         }
 
         /// <summary>
-        /// A null room array still gives a chunk with variation 0, while an empty array gives null.
+        /// A null room array counts as a single room, while an empty array gives null.
         /// With one room the variation is 0 and no random number is drawn; with more, the variation
         /// is drawn from the seeded randomizer with the bounds 0 and Length.
         /// </summary>
         public Chunk GenerateChunk(Scriptable.Biome.ChunkRoom[] chunkRoom, RoomType roomType, int width, int height)
         {
-            if (chunkRoom == null)
-                return new Chunk(roomType, 0, width, height);
-            else if (chunkRoom.Length == 0)
+            int roomCount = chunkRoom == null ? 1 : chunkRoom.Length;
+            if (roomCount == 0)
                 return null;
 
-            int index = 0;
-
-            Chunk chunk;
-
-            // Assigns the room count to index and tests it in the same expression.
-            if((index = chunkRoom.Length) < 2)
-                chunk= new Chunk(roomType, 0, width, height);
-            else
-            {
-                index = SeedManager.randomizer.GetRandomInt(0, index);
-                chunk = new Chunk(roomType, index, width, height);
-            }
-
-            return chunk;
+            int variation = roomCount > 1 ? SeedManager.randomizer.GetRandomInt(0, roomCount) : 0;
+
+            return new Chunk(roomType, variation, width, height);
         }
 
         /// <summary>
